In the noise suppression overview, the shared parameter editor only follows the selection when the newly selected camera has a cell to sit beside. If the selection is cleared, the editor stays in the strip and the old camera's cell stays hidden. If the selection goes to a camera without a cell, the old cell comes back but the editor remains next to it, so that camera appears twice. After a refresh, the editor should be in the strip only while the selected camera has a cell; otherwise it should be gone and every cell shown.

The strip is meant to hold one editor, sitting directly after the cell of the selected camera while that cell is hidden. What I see in SetupControl is that this only gets enforced from inside the per-camera loop, and only at the iteration where cam_no equals SelectCameraNo. Most of what goes wrong here follows from that: when no iteration matches, nobody looks at the editor at all.

The plainest case is a cleared selection. The comment on SelectCameraNo says that -1 selects no camera, and cam_no starts at 1 because it is i + 1. So with -1 neither the connected branch nor the disconnected branch matches. SetOverviewParameterControl is not called, the removal code is not reached, and the editor stays where the previous selection put it.

Take cells for cameras 1, 2 and 3 with camera 2 selected. The strip reads cam1, cam2 hidden, editor, cam3. I set SelectCameraNo to -1 and call SetupControl. Under the present lines the strip is unchanged: camera 2's cell is still hidden and the editor still works on camera 2. Under the new lines the call passes -1 to SetOverviewParameterControl, no cell has that number, cell 2 is made visible, and the editor comes out, leaving cam1, cam2, cam3.

The second case is a selected camera that is connected but has no cell. That can probably happen when the application's own choice of visible cameras leaves one out. SetOverviewParameterControl does run then, and its loop makes every hidden cell with another number visible again. But index stays -1, so the block that moves the editor is skipped. Its own summary says as much: without a cell, the editor is not moved.

With the same three cells and camera 4 selected without a cell, the present result is cam1, cam2, editor, cam3, where the editor still carries camera number 2. Camera 2 is then shown twice, once as a plain cell and once as an editor for a camera that is no longer selected. That is worse than a stale layout, because an operator who believes camera 4 is selected has controls for camera 2 on screen. With the new lines the editor leaves the strip and its number goes to 0.

A third gap sits in the disconnected branch. The editor is pulled out there only if the disconnected camera is the selected one. If the editor is on camera 2, the selection is then cleared and camera 2 drops out before the next refresh, the editor is left behind as the panel for a camera with no cell. The right question in that branch is whether the editor belongs to the camera going away, not whether the selection does.

So I want the rule stated once: after the loop has settled which cells exist, the editor is placed for SelectCameraNo, or taken out if there is no cell for it. Calling SetOverviewParameterControl a single time after the loop does that for -1, for a camera without a cell and for a disconnected camera alike. It still comes before the step that initializes all live cells, so SetCameraNo on the editor keeps running ahead of that.

An alternative is to move the editor straight from the SelectCameraNo setter. I decide against it because the property's comment promises that nothing moves until the next SetupControl call, and callers may well set the number before they refresh. Another option is a special check for -1 at the top of SetupControl, but that leaves the camera without a cell uncovered and splits the rule into yet another place.

Inside SetOverviewParameterControl, index alone cannot carry the decision. It is -1 both when the camera has no cell and when its cell is already hidden, which is the ordinary repeat refresh with the editor correctly in place. If I removed the editor whenever index is negative, it would vanish on the second refresh and stay gone, because the cell would still be hidden. The has_cell flag separates the two: it is set as soon as a matching cell is found, whether or not that cell is visible.

This keeps the repeat call harmless. With camera 2 selected and already hidden, has_cell is true and index is -1, so neither the removal nor the move runs and the editor is not taken out and put back. That matters because removing a control from the visual tree can cost it keyboard focus, and refreshes probably happen while someone is using it. The position calculation for a real move, including the shift when the editor sits before the target, stays as it is.

I put the removal into a small method of its own, because both the loop and the placement need it. It uses the test that is there today, a camera number above 0, and then resets the number to 0 so that a later call does nothing. It does not restore cell visibility, since the placement loop already shows every cell except the selected one, and that loop now runs on every refresh.

For a disconnecting camera I keep the order the present summary describes, editor first and cell afterwards. The later placement call would also take the editor out, but only once the cell has gone, and I would rather not find out whether the editor depends on anything in between. If the selection has meanwhile moved to another camera with a cell, the editor is taken out in the loop and inserted again after the new cell in the same call, so nothing is lost on screen.

What callers notice is limited to the editor disappearing, and its old cell returning, in situations where it used to linger. The value cells cast their panel to this class and write BasisValueNoiseSupOnOff and BasisValueNoiseSup; neither property is involved. One thing I still have to check is the header panel: if its layout leaves room for the editor, it has to give that room up when nothing is selected.

A test should build a strip with three connected cameras, select camera 2, refresh, and check that the editor follows the hidden cell. From there it should refresh again and find the same order, then set -1 and expect three visible cells and no editor. It should also select a camera without a cell, and disconnect camera 2 after clearing the selection, expecting no editor both times. Selecting camera 2 again after a clear should bring the editor back after its cell, which pins down that removal does not break later placement.

@@ -90,7 +90,8 @@
         #region SelectCameraNo プロパティ
         /// <summary>
         /// SetupControl compares each camera against this value. Changing it does not move the
-        /// editor until the next SetupControl call, and -1 selects no camera.
+        /// editor until the next SetupControl call. -1 selects no camera, and that next call then
+        /// takes the editor out of the strip.
         /// </summary>
         private int m_selectCameraNo = -1;
         public int SelectCameraNo
@@ -173,9 +174,11 @@
 
         #region SetupControl
         /// <summary>
-        /// Runs the same add and remove pass as the header panel, plus editor placement. A
-        /// connected selected camera gets the editor after its cell. For a disconnected selected
-        /// camera, the editor is pulled out first and then the cell is removed.
+        /// Runs the same add and remove pass as the header panel, then places the editor. A
+        /// selected camera with a cell gets the editor after that cell; with no such cell, or with
+        /// no selection, the editor leaves the strip and all cells are shown. When the camera that
+        /// holds the editor is disconnected, the editor is pulled out first and then the cell is
+        /// removed.
         /// </summary>
         public void SetupControl()
         {
@@ -216,32 +219,14 @@
                                 }
                             }
                         }
-                        // Runs on every call for the selected camera, even when its cell already
-                        // existed.
-                        if ( cam_no == this.SelectCameraNo )
-                        {
-                            SetOverviewParameterControl(cam_no);
-                        }
                     }
                     else
                     {
-                        if ( cam_no == this.SelectCameraNo )
-                        {
-                            // A camera number above 0 means the editor is in the strip; resetting
-                            // it to 0 makes later calls skip this removal.
-                            if ( this.m_ctrl.GetCameraNo() > 0 )
-                            {
-                                this.spOvw.Children.Remove((UIElement)this.m_ctrl);
-                                this.m_ctrl.SetCameraNo(0);
-                                foreach ( UIElement child in this.spOvw.Children )
-                                {
-                                    IOverviewCtrl other = child as IOverviewCtrl;
-                                    if ( other != null && ! other.Visible )
-                                    {
-                                        other.Visible = true;
-                                    }
-                                }
-                            }
+                        // The question is whose editor it is, not which camera is selected: the
+                        // selection may have moved on since the editor was placed here.
+                        if ( this.m_ctrl.GetCameraNo() == cam_no )
+                        {
+                            RemoveOverviewParameterControl();
                         }
 
                         if ( m_controls[i] != null )
@@ -252,6 +237,10 @@
                         }
                     }
                 }
+
+                // Runs on every call, once it is settled which cameras have a cell, so that a
+                // cleared selection or a selected camera without a cell is handled as well.
+                SetOverviewParameterControl(this.SelectCameraNo);
 
                 // All live cells are initialized again on each call, with this panel passed in.
                 foreach ( var control in m_controls )
@@ -376,10 +365,12 @@
         /// Hides the cell of cam_no, makes every other cell visible again and moves the editor to
         /// just after the hidden cell. index is set only if that cell was visible, so a repeat call
         /// for the same camera leaves the editor in place. If cam_no has no cell in the strip,
-        /// index stays -1 and the editor is not moved.
+        /// as is always so for -1, every cell ends up visible and the editor is taken out.
         /// </summary>
         private void SetOverviewParameterControl(int cam_no)
         {
+            // Tells "no cell" apart from "cell already hidden"; index is -1 in both cases.
+            bool has_cell = false;
             int index = -1;
 
             for ( int i = 0; i < this.spOvw.Children.Count; i++ )
@@ -389,6 +380,7 @@
                 {
                     if ( ctrl.CameraNo == cam_no )
                     {
+                        has_cell = true;
                         if ( ctrl.Visible )
                         {
                             ctrl.Visible = false;
@@ -405,7 +397,11 @@
                     }
                 }
             }
-            if ( index >= 0 )
+            if ( ! has_cell )
+            {
+                RemoveOverviewParameterControl();
+            }
+            else if ( index >= 0 )
             {
                 int index2 = this.spOvw.Children.IndexOf((UIElement)this.m_ctrl);
                 if ( index2 >= 0 )
@@ -422,11 +418,28 @@
                     this.spOvw.Children.RemoveAt(index2);
                 }
                 // The editor's camera number is set before insertion, which also marks it as
-                // placed for SetupControl.
+                // placed for RemoveOverviewParameterControl.
                 this.m_ctrl.SetCameraNo(cam_no);
                 this.spOvw.Children.Insert(index, (UIElement)this.m_ctrl);
             }
         }
         #endregion
+
+        #region RemoveOverviewParameterControl
+        /// <summary>
+        /// Takes the editor out of the strip; the instance is kept for the next placement. The
+        /// visibility of the cells is left to SetOverviewParameterControl.
+        /// </summary>
+        private void RemoveOverviewParameterControl()
+        {
+            // A camera number above 0 means the editor is in the strip; resetting it to 0 makes
+            // later calls skip this removal.
+            if ( this.m_ctrl.GetCameraNo() > 0 )
+            {
+                this.spOvw.Children.Remove((UIElement)this.m_ctrl);
+                this.m_ctrl.SetCameraNo(0);
+            }
+        }
+        #endregion
     }
 }
